The lock and key sprites exist only as four loose public fields (SingleLock, MultiLock, SingleKey, MultiKey), so every caller must pick the single or multi variant itself. Card code should instead be able to ask the holder for the right lock or key sprite, as it already does for backs, shadows and selections.

The holder already gives callers accessor methods for the sprites a card needs: GetCardRevers, GetCardShadow and GetCardSelection hand back single sprites, and GetCardAvers and GetWildcard pick an entry by suit and rank or by power-up. The lock and key sprites have no accessor. They come in two flavours, single and multi, stored as SingleLock/MultiLock and SingleKey/MultiKey. A caller that draws a locked card or its key has to reach into the public fields and branch on the flavour itself. Card code probably does this today, much as it reads holder.BonusRevers directly. That choice belongs to this class, next to the other sprite-choosing methods.

I am adding two small methods, GetLockSprite(bool multi) and GetKeySprite(bool multi), each returning the multi or single field. A bool fits because there are exactly two variants. An enum parameter would mean a new type for a two-way choice, and one combined method returning both sprites would not match how the other getters return a single Sprite. The fields stay public and unchanged. EditorController assigns revers directly and Card reads BonusRevers, so that style of access must keep working, and nothing existing changes behaviour.

Examples: GetLockSprite(true) returns MultiLock and GetLockSprite(false) returns SingleLock. GetKeySprite(true) returns MultiKey and GetKeySprite(false) returns SingleKey. Today none of these calls exist, and the caller writes something like holder.multi ? MultiLock : SingleLock itself.

For the edge case, OnDestroy already sets SingleKey, SingleLock, MultiKey and MultiLock to null. After destruction both new methods therefore return null, exactly like GetCardRevers and friends. The comment in OnDestroy lists which getters return null afterwards, so I extend it to name the two new ones and keep it accurate. A test should check all four true/false mappings against the assigned fields, and check that both methods return null once OnDestroy has run.

@@ -44,8 +44,8 @@
 
         for (int i = 0; i < wildcards.Length; i++) Resources.UnloadAsset(wildcards[i]);
 
-        // Afterwards GetCardRevers, GetCardShadow and GetCardSelection return null, and
-        // GetCardAvers throws on the cleared suit arrays.
+        // Afterwards GetCardRevers, GetCardShadow, GetCardSelection, GetLockSprite and
+        // GetKeySprite return null, and GetCardAvers throws on the cleared suit arrays.
         clubs = null;
         spades = null;
         hearts = null;
@@ -139,6 +139,24 @@
     }
 
     /// <summary>
+    /// Returns the lock sprite for a locked card: MultiLock for the multi variant, SingleLock
+    /// otherwise.
+    /// </summary>
+    public Sprite GetLockSprite(bool multi)
+    {
+        return multi ? MultiLock : SingleLock;
+    }
+
+    /// <summary>
+    /// Returns the key sprite matching GetLockSprite: MultiKey for the multi variant, SingleKey
+    /// otherwise.
+    /// </summary>
+    public Sprite GetKeySprite(bool multi)
+    {
+        return multi ? MultiKey : SingleKey;
+    }
+
+    /// <summary>
     /// Maps Wildcard2 through WildcardA to indices 0 to 12. Every other EPowerup, None included,
     /// falls to index 13, so the array needs 14 entries before the default case can be used.
     /// </summary>
